The nav cube test repeats the same three-step check for each face it tries: turn the camera, click the face, then wait until the camera looks the expected way. The project set-up is also written inline, with the project name spelled out twice. Adding a check for another face, such as a side face or one in perspective mode, means copying those steps and the tolerance and timeout values again. The test should say each check in one line, naming the start rotation, the face clicked and the direction expected, and behave exactly as it does today.

The single fact in this class has two parts that check the same behaviour. Each part sets the camera's rotation with `Turn`, clicks the point that `Face` returns for one side of the cube with `SceneToolsTests.Pointer`, and then runs `HeadlessPlayer.RunUntil` with a 1000 and 10 budget. That loop waits until `Vector3.Angle(camera.forward, <expected>)` falls below 0.01 degrees, and the current forward vector is the assertion message. The two parts differ only in four values: the start rotation, the side clicked, the expected look direction, and the camera mode set beforehand. Because those values sit inside copied code, it is hard to see what makes the parts different. A third face would mean a third copy of the 0.01 tolerance and the timeouts, which could drift apart.

I want a static helper next to `Turn` and `Face` that takes the cube, the start rotation, the side and the expected look direction, and performs the three steps. It reads `Camera.main.transform` when it starts, just as the test reads it now before either click. Its assertion keeps the same lambda, the same limits and the same `camera.forward.ToString()` message. C# evaluates arguments from left to right, so the message is still taken after `RunUntil` returns, as it is now. The first check becomes a call with `Quaternion.Euler(30, 40, 0)`, `Vector3.up` and `Vector3.down`. The second becomes a call with `Quaternion.Euler(20, -30, 0)`, `Vector3.back` and `Vector3.forward`. It stays inside the `try` after orbit mode and orthographic are set, and `Assert.True(Camera.main.orthographic)` still follows it. The local `camera` in the test body is then unused, so it goes.

The set-up is the second copy to remove. The tenant, the project, opening the project, finding the `NavCube`, and waiting for the map's draw status to reach `Completed` within 1500 and 10 are all one precondition. I want a helper that performs that set-up and returns the cube. The steps and their order stay the same: the cube is found before the map wait, as today. "h14nav Quay" is written twice for create and open, so it becomes a constant beside `Email`. Then the two calls cannot name different projects. The explanation about the camera being placed late at the project's view moves to the helper's summary, so it stays with the wait it explains.

I considered another split: one helper for "click and wait" only, with `Turn` still called in the test body. But `Turn`'s own comment shows that rotation and click belong together. Turn waits until no pending camera placement undoes the rotation, and only then does the face position from `Face` mean anything. Keeping them in one helper prevents a future check from clicking a face before the rotation has held. I also looked at the `try/finally` around the camera mode. That code restores `ControlMode` but not `IsOrthographic`. Changing that would change behaviour, and it is not the duplication this work is about, so I leave it alone.

As for examples, today the first part turns to (30, 40, 0), clicks the up face and passes once the forward vector is within 0.01 degrees of (0, -1, 0). After the change the same call passes for exactly the same forward vector. A forward vector that stays at, say, 0.02 degrees off still makes `RunUntil` give up after its budget. The assertion still fails with that vector printed.

Edge cases stay as they are. `Camera.main` could in principle return a different camera between the two checks. The helper reads it fresh each time instead of once, but the project's scene probably has one main camera, so the object is the same. `Face` still calls `HeadlessPlayer.Frame` and rebuilds the cube before it projects the side, and nothing about that changes.

No check is dropped or weakened. The map wait, both look-direction assertions and the orthographic assertion remain, with the same thresholds. The gain is that another face check, for example a side face in perspective, costs one line that shows only its three values.

@@ -10,6 +10,7 @@
 public class NavCubeTests : IDisposable
 {
     const string Email = "h14nav.cube@example.com";
+    const string Project = "h14nav Quay";
 
     public void Dispose() => ProgramRun.Close();
 
@@ -25,22 +26,35 @@
         return cube.transform.TransformPoint(Quaternion.Inverse(Camera.main.transform.rotation) * side * cube.Size);
     }
 
+    /// <summary>With the camera turned this way, a click on the nav cube's face on this side turns the camera to look that way.</summary>
+    static void ClickTurnsTo(NavCube cube, Quaternion from, Vector3 side, Vector3 looking)
+    {
+        var camera = Camera.main.transform;
+        Turn(from);
+        SceneToolsTests.Pointer(Face(cube, side));
+        Assert.True(HeadlessPlayer.RunUntil(() => Vector3.Angle(camera.forward, looking) < 0.01f, 1000, 10), camera.forward.ToString());
+    }
+
+    /// <summary>The project opened and its map drawn: the map's set-up puts the camera at the project's view, in that view's
+    /// camera mode, late.</summary>
+    static NavCube OpenDrawnProject()
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, "h14nav Cube");
+        ProgramRun.CreateProject(Email, tenantId, Project);
+        ProgramRun.OpenProject(Email, tenantId, Project);
+        var cube = Object.FindObjectOfType<NavCube>();
+        var map = Injector.Resolve<IGisStatus>().DrawStatus;
+        Assert.True(HeadlessPlayer.RunUntil(() => map.Value == Esri.GameEngine.MapView.ArcGISDrawStatus.Completed, 1500, 10));
+        return cube;
+    }
+
     /// <summary>A click on the nav cube's top face turns the camera to look straight down; in orbit mode, orthographic, a click
     /// on its south face turns the camera to look north.</summary>
     [Fact]
     public void AClickOnANavCubeFaceTurnsTheCameraToLookAtThatSide()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "h14nav Cube");
-        ProgramRun.CreateProject(Email, tenantId, "h14nav Quay");
-        ProgramRun.OpenProject(Email, tenantId, "h14nav Quay");
-        var camera = Camera.main.transform;
-        var cube = Object.FindObjectOfType<NavCube>();
-        // The map drawn: its set-up puts the camera at the project's view, in that view's camera mode, late.
-        var map = Injector.Resolve<IGisStatus>().DrawStatus;
-        Assert.True(HeadlessPlayer.RunUntil(() => map.Value == Esri.GameEngine.MapView.ArcGISDrawStatus.Completed, 1500, 10));
-        Turn(Quaternion.Euler(30, 40, 0));
-        SceneToolsTests.Pointer(Face(cube, Vector3.up));
-        Assert.True(HeadlessPlayer.RunUntil(() => Vector3.Angle(camera.forward, Vector3.down) < 0.01f, 1000, 10), camera.forward.ToString());
+        var cube = OpenDrawnProject();
+        ClickTurnsTo(cube, Quaternion.Euler(30, 40, 0), Vector3.up, Vector3.down);
 
         var mode = Injector.Resolve<ICameraMode>();
         var was = mode.ControlMode.Value;
@@ -48,9 +62,7 @@
         {
             mode.ControlMode.Value = CameraControlMode.Orbit;
             mode.IsOrthographic.Value = true;
-            Turn(Quaternion.Euler(20, -30, 0));
-            SceneToolsTests.Pointer(Face(cube, Vector3.back));
-            Assert.True(HeadlessPlayer.RunUntil(() => Vector3.Angle(camera.forward, Vector3.forward) < 0.01f, 1000, 10), camera.forward.ToString());
+            ClickTurnsTo(cube, Quaternion.Euler(20, -30, 0), Vector3.back, Vector3.forward);
             Assert.True(Camera.main.orthographic);
         }
         finally
